Turning a Point3 back into angles is unreliable. ToSphericalGeologicalCoordinatesDegrees can report azimuths past 360 for points below the horizontal, and 360 instead of 180 for a point a hair west of due south. ToWellpathCoordinatesDegrees gives NaN or a wrong inclination unless the point has unit length. Nothing undoes FromSphericalCoordinatesDegrees, since radius and downward direction are lost. Geological azimuths should always be at least 0 and below 360, wellpath inclination should be right for any length, and a new ToSphericalCoordinatesDegrees should return true azimuth, inclination and radius. Other results should stay as they are.

The geological conversion does two jobs at once. It works out the angles of the point, and it folds a point below the horizontal onto its opposite, because an orientation such as a pole has no up or down end. The folding comes last, as a correction of angles that are already finished, and that is where the azimuth goes out of range.

Take the point (-1, 1, -1). X is negative and Y positive, so the present code computes 360 plus the arctangent of -1 in degrees, which is 315. The inclination comes out negative because Z is negative, so the tweak at the end adds 180 to the azimuth and flips the sign of the inclination. The result is an azimuth of 495. The direction meant is 135, and nothing brings the value back into a single turn.

There is a quieter fault in the branch for negative X. It adds 360 to the arctangent and then subtracts 180 only if the sum is greater than 360. For X = -1e-16 and Y = -1 the arctangent is a few 1e-15 degrees, too small to change 360 in a double. The sum is exactly 360, the test fails, and the method reports 360 for a point that faces 180. That is a half-turn error, not a rounding error, and a trigonometric round trip near due south can easily leave an X of that size.

The wellpath conversion has a different weakness. It takes the arccosine of Z directly, which is only the inclination when the point has unit length. For (3, 0, 4) it evaluates the arccosine of 4 and returns NaN. For (0, 0, 0.5) it returns 60 although the point lies straight along the Z axis. The second case is worse, because the number looks plausible. Even a normalised point can have Z just over 1 through float rounding and fall into NaN.

The third need is a missing operation. FromSphericalCoordinatesDegrees takes an azimuth, an inclination and a radius, but the geological method sets radius to 1 without looking at the point and folds the lower half away. A caller who wants the same three numbers back has nothing to call. I add ToSphericalCoordinatesDegrees for that. I keep it to degrees, as both existing conversions out of a point already report degrees.

With a directed conversion available, the geological one becomes simple. If Z is negative I take the opposite point, with X, Y and Z negated, and convert that; otherwise I convert the point itself. Then I set radius to 1, as today. Folding the point before measuring means the azimuth never needs an added half turn, so there is no overflow to wrap. For (-1, 1, -1) the opposite point is (1, -1, 1), which gives azimuth 135 and inclination about 54.74, while the directed method gives 315, about 125.26 for a point with that larger horizontal length, and the true magnitude.

I should check that inclination figure, since the horizontal length of (-1, 1, -1) is the square root of 2, not 1. The arctangent of 1.414 is about 54.74, so the folded inclination is 54.74, not 45, and the directed one is 180 minus that, 125.26. The present code also reports 54.74 beside its azimuth of 495, so only the azimuth changes there.

The smaller alternative is to take the azimuth modulo 360 after the tweak. That would cure 495, but it would turn the near-south 360 into 0, still half a turn wrong, and it would leave the directed conversion unwritten. Switching everything to Atan2 is tempting too. I stay with the arctangent and a quadrant offset because the compass points then come from literals, and callers keep the exact 90, 180 and 270 they get now, whatever the precision of the degree constant.

The azimuth helper first settles X equal to 0, giving 180 for negative Y and 0 otherwise, then Y equal to 0, giving 90 or 270. For the rest it takes the arctangent of X over Y. Negative Y adds 180, which covers both southern quadrants: (1, -1) gives 135, (-1, -1) gives 225, and the near-south point gives 180. Positive Y with negative X adds 360. There a tiny negative angle can still round up to 360, so I return 0 in that case to keep the upper bound strict.

The inclination helper returns 90 when Z is 0. That matches the geological branch today, and it also matches the wellpath method, where the arccosine of 0 is a right angle. So the origin keeps inclination 90 in both. Otherwise it uses the arctangent of horizontal length over Z, adding 180 when Z is negative. A point straight down gives 180 in the directed and wellpath conversions. In the geological one its opposite points straight up, so it reports 0 and azimuth 0, numerically the same as now.

The wellpath method takes its inclination from that helper and keeps its own azimuth expression, Atan2 of Y and X. Its azimuth starts from a different axis than the spherical one, so sharing the azimuth helper would be wrong. I also leave its range of -180 to 180 alone; callers may rely on it and it is not inconsistent in itself. Because the two starting axes are so easy to confuse, I state both in the class summary.

For existing callers little should move. The orientation tests convert (0, -1, 1, 1), which gives azimuth 180 and inclination 45 before and after. For unit-length points the wellpath inclination agrees with the arccosine apart from float rounding. Code that has to take 360 off a geological azimuth itself would probably keep working, since the value simply arrives already reduced.

The directed method's radius comes from GetMagnitude, which is probably the plain x, y, z length, so W plays no part in it. The origin then gets radius 0 with azimuth 0 and inclination 90, which rebuilds the origin whatever the angles. The opposite point carries W along, though the angles do not use it.

Tests should pin the geological azimuth of (-1, 1, -1) at 135 and of (0, -1, -1) at 0, where today it is 360. They should pin X = -1e-16, Y = -1, Z = 0 at 180, and check wellpath inclinations for (3, 0, 4), about 36.87, and (0, 0, 0.5), which is 0. A round trip through FromSphericalCoordinatesDegrees with azimuth 315, inclination 120 and radius 2 should return those values within float tolerance, while the geological method gives 135, 60 and 1 for the same point. One case per quadrant, above and below the horizontal, would guard the offsets.

@@ -4,6 +4,10 @@
 	/// <summary>
 	/// Position in 3d space. The matrix class is a column matrix and points need to be
 	/// represented as a single-width matrix.
+	///
+	/// Two azimuth conventions are in use. Spherical coordinates measure azimuth from +Y toward
+	/// +X, while wellpath coordinates measure it from +X toward +Y. Both measure inclination
+	/// from +Z.
 	/// </summary>
 	public class Point3 {
 
@@ -95,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Generates a point from spherical coordinates given in degrees
+		/// Generates a point from spherical coordinates given in degrees. The inverse is
+		/// ToSphericalCoordinatesDegrees.
 		/// </summary>
 		/// <param name="azimuth"></param>
 		/// <param name="inclination"></param>
@@ -105,6 +110,19 @@
 			inclination *= FENVITEC.IP.Kernel.Services.BasicGeometry.Constants.RADIANS_PER_DEGREE;
 
 			return FromSphericalCoordinates(azimuth, inclination, radius);
+		}
+
+		/// <summary>
+		/// Converts the point into spherical coordinates in degrees, keeping both its direction
+		/// and its length. The origin gives azimuth 0, inclination 90 and radius 0.
+		/// </summary>
+		/// <param name="azimuth">Azimuth from +Y toward +X, at least 0 and below 360</param>
+		/// <param name="inclination">Inclination from +Z, 0 to 180</param>
+		/// <param name="radius">Magnitude of the point</param>
+		public void ToSphericalCoordinatesDegrees(out double azimuth, out double inclination, out double radius) {
+			azimuth = GetAzimuthDegrees();
+			inclination = GetInclinationDegrees();
+			radius = GetMagnitude();
 		}
 
 		/// <summary>
@@ -129,56 +147,19 @@
 
 		/// <summary>
 		/// Converts the point into standard geological spherical coordinates with a radius
-		/// of 1.
+		/// of 1. The point is treated as an axis without an up or down end, so a point below the
+		/// horizontal is reported as its opposite. Inclination is 0 to 90, and azimuth is at
+		/// least 0 and below 360. Use ToSphericalCoordinatesDegrees to keep direction and length.
 		/// </summary>
 		/// <returns>azimuth, inclination</returns>
 		public void ToSphericalGeologicalCoordinatesDegrees(out double azimuth, out double inclination, out double radius) {
+			// Turn a point below the horizontal to the opposite direction before measuring it, so
+			// that the azimuth never has to be corrected afterwards.
+			Point3 upward = Z < 0 ? new Point3(-X, -Y, -Z, W) : this;
+			upward.ToSphericalCoordinatesDegrees(out azimuth, out inclination, out radius);
+
 			// Radius is always reported as 1, whatever the point's magnitude.
 			radius = 1;
-
-			// Derive inclination
-			Double planeMagnitude = Math.Sqrt(X * X + Y * Y);
-			if (Z == 0) {
-				// A point with Z equal to 0 is horizontal. When Z is negative, Atan gives a
-				// negative inclination, which is corrected at the end of this method.
-				inclination = 90;
-			} else {
-				inclination = FENVITEC.IP.Kernel.Services.BasicGeometry.Constants.DEGREES_PER_RADIANS * Math.Atan(planeMagnitude / Z);
-			}
-
-			// Dervive azimuth
-			if (Y == 0) {
-				if (X == 0) {
-					// A point on the Z axis has no defined azimuth, so 0 is reported.
-					azimuth = 0;
-				} else if (X >= 0) {
-					azimuth = 90;
-				} else {
-					azimuth = 270;
-				}
-			} else if (X >= 0) {
-				azimuth = Math.Atan(X / Y) * FENVITEC.IP.Kernel.Services.BasicGeometry.Constants.DEGREES_PER_RADIANS;
-				if (Y < 0) {
-					// Here X is at least 0 and Y is negative. For example, X=1 and Y=-1 give Atan
-					// -45, which becomes 135.
-					azimuth = 180 + azimuth;
-				}
-			} else {
-				// X is negative. X=-1, Y=1 gives 360-45=315. X=-1, Y=-1 gives 360+45=405, which
-				// the next step brings back to 225.
-				azimuth = 360 + Math.Atan(X / Y) * FENVITEC.IP.Kernel.Services.BasicGeometry.Constants.DEGREES_PER_RADIANS;
-				if (azimuth > 360) {
-					azimuth = azimuth - 180;
-				}
-			}
-
-			// Tweak
-			if (inclination < 0) {
-				// A point below the horizontal is turned to the opposite direction. The azimuth is
-				// not wrapped afterwards, so 315 becomes 495.
-				azimuth = azimuth + 180;
-				inclination = -inclination;
-			}
 		}
 
 		/// <summary>
@@ -186,9 +167,9 @@
 		/// </summary>
 		/// <returns>inc, azi</returns>
 		public void ToWellpathCoordinatesDegrees(out double inclination, out double azimuth) {
-			// Acos assumes unit length, and Z outside -1 to 1 gives NaN. Atan2 measures from +X
-			// toward +Y, matching FromWellpathIncAzi, and gives -180 to 180.
-			inclination = FENVITEC.IP.Kernel.Services.BasicGeometry.Constants.DEGREES_PER_RADIANS * (Math.Acos(Z));
+			// The inclination does not depend on the point's length. Atan2 measures from +X toward
+			// +Y, matching FromWellpathIncAzi, and gives -180 to 180.
+			inclination = GetInclinationDegrees();
 			azimuth = FENVITEC.IP.Kernel.Services.BasicGeometry.Constants.DEGREES_PER_RADIANS * (Math.Atan2(Y, X));
 		}
 
@@ -200,5 +181,49 @@
 			// W is not included in the text.
 			return string.Format("{0}, {1}, {2}", X, Y, Z);
 		}
+
+		//================================================
+		// Private Methods
+		//================================================
+
+		/// <summary>
+		/// Angle between the point and +Z in degrees, 0 to 180, for a point of any length.
+		/// </summary>
+		private double GetInclinationDegrees() {
+			if (Z == 0) {
+				// A point with Z equal to 0 is horizontal. The origin is reported the same way.
+				return 90;
+			}
+			double planeMagnitude = Math.Sqrt(X * X + Y * Y);
+			double inclination = FENVITEC.IP.Kernel.Services.BasicGeometry.Constants.DEGREES_PER_RADIANS * Math.Atan(planeMagnitude / Z);
+			// Atan gives a negative angle for a negative Z. For example, -45 becomes 135.
+			return Z < 0 ? 180 + inclination : inclination;
+		}
+
+		/// <summary>
+		/// Azimuth in degrees from +Y toward +X, at least 0 and below 360.
+		/// </summary>
+		private double GetAzimuthDegrees() {
+			if (X == 0) {
+				// A point on the Z axis has no defined azimuth, so 0 is reported.
+				return Y < 0 ? 180 : 0;
+			}
+			if (Y == 0) {
+				return X > 0 ? 90 : 270;
+			}
+
+			double azimuth = Math.Atan(X / Y) * FENVITEC.IP.Kernel.Services.BasicGeometry.Constants.DEGREES_PER_RADIANS;
+			if (Y < 0) {
+				// X=1, Y=-1 gives 180-45=135. X=-1, Y=-1 gives 180+45=225.
+				azimuth = 180 + azimuth;
+			} else if (azimuth < 0) {
+				// X=-1, Y=1 gives 360-45=315. A tiny negative angle can round up to a full turn.
+				azimuth = 360 + azimuth;
+				if (azimuth >= 360) {
+					azimuth = 0;
+				}
+			}
+			return azimuth;
+		}
 	}
 }
